The sickle soldier fights the same way from full health to its last hit point: same chase speed, same pause between attacks, same six shurikens, same orbiting pair. A long fight never escalates.

Give it a frenzy while it is alive at or below half of its maximum health. It should move faster in combat, wait less between attacks, throw a second shuriken ring through the gaps of the first, and have its orbiting effects circle faster and wider. Healing above half should calm it, and a soldier restored from a save at low health should come back frenzied. Above half health nothing changes.

The soldier's behaviour is fixed at setup. Initialisation rolls a combat speed of 15 give or take 0.5 and an attack interval between 0 and 0.5, and the code I am working in does not revisit either value. The skill always places six shurikens on one ring, and the orbiting effects always advance by 2 degrees per update. None of this looks at the character's health, so the player meets the same opponent at the end of the fight as at the start.

The first decision is how to represent the frenzy. I could set a flag when health crosses the line, but that needs a hook on damage and another on healing, and it raises the question of whether the flag belongs in the save. Deriving it from the current HP and MaxHP avoids all three. The stats already live on CharacterData, so a restored soldier with low health is frenzied by definition and the stored data keeps its shape.

The condition is HP above zero and HP no greater than half of MaxHP. With a MaxHP of 225, an HP of 112.5 counts as frenzied and 113 does not. The lower bound matters because the orbit callback keeps asking the question for as long as the effects live, and a soldier at zero health should not make any leftover orbiting effects speed up. Zero health therefore reads as calm.

Movement speed and attack interval cannot simply be derived in the same way, because the base controller probably reads them as ordinary values. They have to be written when the phase changes. I keep the two rolled numbers in fields of their own and always compute the active value from those. Multiplying the live value in place would compound: a soldier that is healed and hurt again would go from 15 to 18 and then to 21.6 unless every change were carefully undone.

The natural moment to switch pace is AttackFinish. Its override currently does nothing except forward to the base, so it is a free and fitting place. I refresh the pace before the base call, because the base version probably starts the wait for the next attack and should see the new interval. The consequence is that crossing half health during a swing changes the pace when that swing ends, which also avoids a sudden change in the middle of an animation.

The refresh only writes when the phase differs from the one last applied. That is deliberate. The base initialisation might adjust the speed or the interval after this class assigns them, and rewriting the rolled values after every attack would silently undo that for a healthy soldier. With the check, a soldier that never drops to half health never has either value touched again. A soldier that goes into frenzy and is later healed gets the rolled values back, so if the base does adjust them, that one case still has to be checked.

As a concrete case, take a soldier that rolls a combat speed of 15 and an interval of 0.4 and finishes an attack at 100 of 225 health. Today it keeps 15 and 0.4. With the frenzy it moves at 18 and waits 0.2. If it is healed to 150 and finishes another attack, it is back at exactly 15 and 0.4, because both numbers come from the stored rolls and not from a division.

Initialisation needs two small pieces. The applied phase is reset together with the rolls, since those assignments put the calm values in place; this matters if the same object is initialised a second time. At the end, after the base setup and the body buff effect, the pace is refreshed once, so a low-health soldier from a save is fast from its first step and not only after its first completed attack. The number and order of random rolls stay as they are.

For the skill, a second ring is more interesting than simply a larger count. Twelve shurikens arriving together would only be a denser version of the same attack. I split the ring into its own method that takes the centre, a starting angle and a launch frame, and the cast calls it once when calm and twice when frenzied. The regular ring passes an angle of 0 and frame 50, which yields the same positions and timing as now.

The extra ring starts at 30 degrees, half of the 60-degree spacing, so its shurikens sit at 30, 90, 150 and so on, exactly between the regular ones at 0, 60 and 120. It launches at frame 30. I choose an earlier frame over a later one because the shuriken effect is known to handle an event at frame 50, while something like frame 75 might fall beyond its lifetime. The player sees one wave leave and then the other through the gaps.

Both rings share the centre captured at cast time, so they converge on the same point even if the soldier moves. The phase is read once per cast: a soldier hurt below half right after throwing does not gain a late second ring. Everything else about a shuriken stays in the shared loop, including the push of 25 along its right axis, so the two rings differ only in angle and launch frame.

The orbiting effects live with no time limit, so deciding their behaviour at creation would be wrong; they may well exist long before the soldier is hurt. Their update callback therefore checks the phase every time. The angle step goes from 2 to 3 degrees, and a distance factor moves between 1 and 1.25 in steps of 0.01, so the widening takes about 25 updates and the effects do not jump outwards. Until the first frenzy the factor is exactly 1, so the offset is the same as before.

Each orbiting effect keeps its own angle and distance factor, as each already keeps its own angle. If health crossed the line between the two callbacks of one update, they could end up a single degree off opposite. Sharing one angle would prevent that, but then one effect would have to drive the other, and the second would stop if the first were ever recycled. A degree is invisible, so I keep them independent.

A test should pin the boundary first: just above half, exactly half, and zero health. Then it should pin that finishing an attack in frenzy gives 1.2 times the speed and half the interval, and that several crossings end on the original values. The skill should produce six shurikens when calm and twelve when frenzied, at distinct angles. The player status tests build this soldier and call InitCharacterController with no save; such a soldier probably starts at full health, so the final refresh finds no phase change and the result is what they get today.

@@ -6,6 +6,9 @@
  * finish hurting gets a 控制反转 status. CreateSkillAttackEffect fires six shurikens from a ring
  * around the body, and each one is recycled once it passes the ring's center.
  * CreatePassiveSkillEffect keeps two colliding effects orbiting the body with no time limit.
+ * While alive at or below half of MaxHP the enemy is in a frenzy: it moves faster in combat,
+ * waits less between attacks, throws a second shuriken ring through the gaps of the first, and
+ * its orbiting effects circle faster and wider. Healing above half ends the frenzy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,49 @@
 public class Enemy_CyberSickleSoldierController : EnemyController
 {
     /// <summary>
+    /// 狂暴阶段的血量比例阈值
+    /// </summary>
+    private const float FrenzyHpRate = 0.5f;
+    /// <summary>
+    /// 狂暴阶段的战斗移动速度倍率
+    /// </summary>
+    private const float FrenzyMoveSpeedRate = 1.2f;
+    /// <summary>
+    /// 狂暴阶段的攻击间隔倍率
+    /// </summary>
+    private const float FrenzyAttackIntervalRate = 0.5f;
+    /// <summary>
+    /// 狂暴阶段的环绕半径倍率
+    /// </summary>
+    private const float FrenzyOrbitRadiusRate = 1.25f;
+
+    /// <summary>
+    /// 初始化时随机出的战斗移动速度
+    /// </summary>
+    private float rolledFightingMoveSpeed;
+    /// <summary>
+    /// 初始化时随机出的攻击间隔
+    /// </summary>
+    private float rolledAttackIntervalTime;
+    /// <summary>
+    /// 当前战斗节奏是否为狂暴节奏
+    /// </summary>
+    private bool isFrenzyPace;
+
+    /// <summary>
+    /// 是否处于狂暴阶段
+    /// </summary>
+    private bool IsFrenzy
+    {
+        get
+        {
+            // Derived from the current HP, so nothing extra has to be saved: a restored enemy with
+            // low HP is in a frenzy right away, and a healed one leaves it.
+            return this.CharacterData.HP > 0 && this.CharacterData.HP <= this.CharacterData.MaxHP * FrenzyHpRate;
+        }
+    }
+
+    /// <summary>
     /// 初始化角色
     /// </summary>
     /// <param name="characterSaveFileData">角色存档(没有则为null)</param>
@@ -32,8 +78,13 @@
         this.Speed = 3.5f + UnityEngine.Random.Range(-0.5f, 0.5f);
         // Float Random.Range returns a value between both bounds, so each enemy gets its own
         // speeds and timings; for example, Speed lands between 3.0 and 4.0.
-        this.FightingMoveSpeed = 15.0f + UnityEngine.Random.Range(-0.5f, 0.5f);
-        this.AttackIntervalTime = UnityEngine.Random.Range(0, 0.5f);
+        // The rolled combat speed and attack interval are kept, because the frenzy scales them and
+        // has to return to exactly these values when it ends.
+        this.rolledFightingMoveSpeed = 15.0f + UnityEngine.Random.Range(-0.5f, 0.5f);
+        this.FightingMoveSpeed = this.rolledFightingMoveSpeed;
+        this.rolledAttackIntervalTime = UnityEngine.Random.Range(0, 0.5f);
+        this.AttackIntervalTime = this.rolledAttackIntervalTime;
+        this.isFrenzyPace = false;
         this.WaitMoveTime = UnityEngine.Random.Range(0.5f, 1f);
         this.AllowMovingTime = UnityEngine.Random.Range(5.0f, 10.0f);
         this.fixedWeaponAttackHandAttribute = WeaponAttackHandEnum.右手;
@@ -79,6 +130,9 @@
 
         //创建身体增益特效
         this.CreateBodyBuffEffect(loadResourcesPrefabsPath + "Effect_BodyBuff");
+
+        //恢复的角色可能已经处于狂暴阶段
+        this.UpdateFrenzyPace();
     }
     /// <summary>
     /// 播放攻击动画
@@ -94,7 +148,27 @@
     /// </summary>
     protected override void AttackFinish()
     {
+        // The pace is refreshed first, so the base logic already sees the interval that applies to
+        // the next attack.
+        this.UpdateFrenzyPace();
         base.AttackFinish();
+    }
+
+    /// <summary>
+    /// 根据是否狂暴切换战斗移动速度和攻击间隔
+    /// </summary>
+    private void UpdateFrenzyPace()
+    {
+        bool isFrenzy = this.IsFrenzy;
+        if (this.isFrenzyPace == isFrenzy)
+        {
+            return;
+        }
+        this.isFrenzyPace = isFrenzy;
+        // Always scaled from the rolled values, so repeated changes never add up; for example, a
+        // rolled speed of 15 becomes 15 * 1.2 = 18 and later returns to 15.
+        this.FightingMoveSpeed = this.rolledFightingMoveSpeed * (isFrenzy ? FrenzyMoveSpeedRate : 1f);
+        this.AttackIntervalTime = this.rolledAttackIntervalTime * (isFrenzy ? FrenzyAttackIntervalRate : 1f);
     }
 
     /// <summary>
@@ -207,17 +281,35 @@
     /// </summary>
     public void CreateSkillAttackEffect()
     {
-        // Six shurikens are spaced 360 / 6 = 60 degrees apart on a 12.5-unit circle around the
-        // body; for example, the one with i = 1 starts 60 degrees from the right axis.
-        int count = 6;
-        float anglePass = 360f / count;
         // The center is captured once at cast time, so the shurikens aim at where the body was,
         // not where it moves afterwards.
         Vector3 attackCenter = (Vector2)this.BodyDirection.position;
+        this.CreateShurikenRing(attackCenter, 0f, 50);
+        if (this.IsFrenzy)
+        {//狂暴阶段追加一圈
+            // Turned by half of the 60-degree spacing, the extra ring fills the gaps of the regular
+            // one, and it launches 20 frames earlier so that the two arrive as separate waves.
+            this.CreateShurikenRing(attackCenter, 30f, 30);
+        }
+    }
+
+    /// <summary>
+    /// 创建一圈手里剑
+    /// </summary>
+    /// <param name="attackCenter">圆环中心</param>
+    /// <param name="startAngle">第一枚手里剑的角度</param>
+    /// <param name="launchFrame">施加力的帧</param>
+    private void CreateShurikenRing(Vector3 attackCenter, float startAngle, int launchFrame)
+    {
+        // Six shurikens are spaced 360 / 6 = 60 degrees apart on a 12.5-unit circle around the
+        // center; for example, with a startAngle of 0 the one with i = 1 starts 60 degrees from the
+        // right axis.
+        int count = 6;
+        float anglePass = 360f / count;
         string effectPrefabPath = this.loadResourcesPrefabsPath + "Effect_Shuriken";
         for (int i = 0; i < count; i++)
         {
-            Vector3 startPosition = (Vector2)attackCenter + (Vector2)(Quaternion.AngleAxis(i * anglePass, Vector3.forward) * Vector3.right * 12.5f);
+            Vector3 startPosition = (Vector2)attackCenter + (Vector2)(Quaternion.AngleAxis(startAngle + i * anglePass, Vector3.forward) * Vector3.right * 12.5f);
             // The rotation uses the angle that ToolExpand.ClampAngle returns for the vector from
             // the start point back to the center.
             Quaternion rot = Quaternion.AngleAxis(ToolExpand.ClampAngle(attackCenter - startPosition, Vector3.right, Vector3.forward, -360, 360, false), Vector3.forward);
@@ -227,10 +319,10 @@
                 // 0.2 = 20.
                 effectController.SetHurtValue(10 + (this.AtMapIndex - 1) * 10f * this.CharacterData.AdditionalAttackPowerPercentage);
                 effectController.SetEventActionDictionary(new Dictionary<int, UnityAction>() {
-                    { 50, ()=>
+                    { launchFrame, ()=>
                         {//施加力
                             // The push of 25 along the shuriken's right axis is applied only at
-                            // frame 50 of the effect.
+                            // the launch frame of its ring.
                             effectController.AddForce(effectController.transform.right * 25f);//施加力
                         }
                     }
@@ -269,16 +361,22 @@
             Vector3 startPosition = (Vector2)this.BodyDirection.position + (Vector2)direction;
             ToolExpand.CreateEffect(effectPrefabPath, this, startPosition, Quaternion.identity, effectController =>
             {
-                // Each effect keeps its own angle in the closure. Every update re-places the
-                // effect at the offset rotated by that angle around the current body position and
-                // then adds 2 degrees, so the pair circles the body as it moves.
+                // Each effect keeps its own angle and radius rate in the closure. Every update
+                // re-places the effect at the scaled offset rotated by that angle around the
+                // current body position and then adds 2 degrees, or 3 in a frenzy, so the pair
+                // circles the body as it moves.
                 float angle = 0;
+                float radiusRate = 1f;
                 effectController.SetAllowExistTime(-1);//永久存活
                 effectController.OpenClosedCollider(true, true);//开启碰撞体
                 effectController.SetUpdateCallBack(() =>
                 {
-                    effectController.transform.position = (Vector2)this.BodyDirection.position + (Vector2)(Quaternion.AngleAxis(angle, Vector3.forward) * direction);
-                    angle += 2;
+                    // The effects outlive phase changes, so the phase is checked on every update.
+                    // The radius moves in small steps, from 12 to 15 units and back, without a jump.
+                    bool isFrenzy = this.IsFrenzy;
+                    radiusRate = Mathf.MoveTowards(radiusRate, isFrenzy ? FrenzyOrbitRadiusRate : 1f, 0.01f);
+                    effectController.transform.position = (Vector2)this.BodyDirection.position + (Vector2)(Quaternion.AngleAxis(angle, Vector3.forward) * direction * radiusRate);
+                    angle += isFrenzy ? 3 : 2;
                 });
             }, false, true);
         }
